When I edit a polygon, the pen cursor that marks a grabbable corner flickers whenever the mouse sits near the edge of the corner's hit area. A tremble of a pixel switches it on and off, and a click at the wrong instant is not taken as a corner grab at all.

Once the pen is showing for a corner, it should stay until the mouse has clearly moved away, and a click made while it shows should grab that corner. Corners should be no easier to catch on approach, and a neighbouring corner must never be grabbed by mistake.

The tool decides everything about a corner with one distance. Tolerance is the provider's PixelSize times 15, OnMouseMove asks CornerIndexAt with that value whether to show the pen, and OnSelectedEntityClick asks the same question to decide whether the click belongs to a corner. Nothing is remembered between two mouse moves, so each one is judged from scratch against the same hard edge.

That is the cause of the flicker. Take a PixelSize of 0.5, so the limit is 7.5 units, and a lone corner with index 2. If the hand trembles and the cursor lies 7.4, then 7.6, then 7.4 units away, CornerIndexAt should give 2, then -1, then 2, assuming it measures plain distance. The pen goes on, off and on again although the user means to stay on the corner. A click that lands at 7.6 gets -1, which the comment in the click handler describes as not handled here, so the user aims at a corner they have just been shown and the grab does not start.

The usual cure is two limits instead of one: a corner is picked up at 15 pixel sizes and let go only beyond 20. For that the tool has to know which corner it is hovering, so I keep its index in a field, with -1 for none, the same convention CornerIndexAt already follows. In the example the limits become 7.5 and 10 units. The cursor at 7.4 picks up corner 2, 7.6 keeps it, and only something like 10.5 drops it. A cursor arriving from outside at 8 units still gets -1, because no corner is held yet, so catching a corner on approach is no easier than now.

Simply raising the single factor from 15 to 20 is the smaller alternative, but it only moves the hard edge outward, with the same flicker there, and makes small shapes harder to click without hitting a corner. Keeping the pen alive for a short time after leaving the area would hide the flicker, but the pen would then promise a grab that the click does not deliver. Distance is the better measure because the mouse move and the click can both apply it to their own location.

The narrow question has to be asked first, even while a corner is held. I do not know which index CornerIndexAt returns when several corners lie inside the tolerance; it could well be the first one rather than the nearest. With the wide limit alone, a corner 18 pixel sizes away might then win over one 3 away. So CornerUnderCursor takes any hit within 15 as it stands, and tries 20 only when that fails and a corner is already held. The wide answer counts only if it is the held index. If another corner comes back instead, the hover ends, which is no worse than today. This matters beyond the click, since MoveCornerActionRenderer works out the neighbouring corners from the action's Index, and a wrong index would draw the wrong preview too.

Tolerance itself also has to follow the hover. It is a protected override, so the base class probably uses it to decide which entity a click lands on. If it stayed at 15 while the pen held on to 20, a click just outside the polygon's outline might never reach OnSelectedEntityClick, and the pen would be misleading in exactly the band I am adding. With a corner held it therefore returns 20 pixel sizes, otherwise 15. Any other use the base makes of it gets the wider reach during a hover, which still has to be checked but fits what the cursor says.

The remembered index must not outlive its reason. A window selection sets it to -1 on the next mouse move, without asking for a corner, just as the present condition skips that call. A click clears it as soon as the corner has been resolved, because the corner may be about to move, and the next mouse move then starts again from the narrow limit. If the selected shape changes without a mouse move, a stale index can at most let the same-numbered corner of the new shape be grabbed within the wide limit, since the click still asks the view model about its own location.

Zooming needs no special care. Both limits are multiplied by PixelSize at the moment of the question, so a held corner is measured against the current scale.

A test should drive a stub provider and view model through the sequence 7.4, 7.6, 7.4 and expect the pen each time, then 10.5 and expect it gone, then 7.6 again and expect it still gone. It should also click at 7.6 with and without a preceding hover, expecting a grab only in the first case, and place a second corner in the outer band to confirm that it is never returned for the held one.

@@ -1,7 +1,8 @@
 /*
  * Moves one corner of a selected polygon shape. The tool hit-tests corners under the cursor, and a
  * click near one starts an action that asks for the new corner location and hands it to the view
- * model.
+ * model. A hovered corner is held a little beyond the distance at which it was picked up, so the pen
+ * cursor does not flicker at the edge of the hit area.
  */
 using DALSARIO.MiTS.Common.Data.Entities;
 using DALSARIO.MiTS.Common.VM.InputModes;
@@ -41,18 +42,52 @@
     public class MoveCornerTool<T, TP> : SelectionInputTool<T, MoveCornerVM<T, TP>> where T : IPolygonShape
                                                                                         where TP : IPolygonInputSelectionVM<T>, IInputMode
     {
+        /// <summary>
+        /// Reach, in pixel sizes, within which the cursor picks up a corner.
+        /// </summary>
+        private const int PickPixels = 15;
+
+        /// <summary>
+        /// Reach, in pixel sizes, within which a corner that is already hovered is kept.
+        /// </summary>
+        private const int HoldPixels = 20;
+
+        /// <summary>
+        /// Index of the corner the pen cursor is shown for, or -1 when there is none.
+        /// </summary>
+        private int _hoveredCorner = -1;
+
         public MoveCornerTool(MoveCornerVM<T, TP> inputVm) : base(inputVm)
         {
         }
 
         /// <summary>
-        /// Corners within fifteen pixel sizes of the cursor count as hit.
+        /// Corners within fifteen pixel sizes of the cursor count as hit. While a corner is hovered
+        /// the reach grows to twenty, so that clicks agree with the pen cursor.
         /// </summary>
-        protected override double Tolerance { get => InputProvider.PixelSize * 15; }
+        protected override double Tolerance { get => InputProvider.PixelSize * (_hoveredCorner == -1 ? PickPixels : HoldPixels); }
+
+        /// <summary>
+        /// Index of the corner to act on at the location, or -1 when there is none.
+        /// </summary>
+        private int CornerUnderCursor(DALSARIO.Geometry.PointD location)
+        {
+            int index = ViewModel.CornerIndexAt(location, InputProvider.PixelSize * PickPixels);
+            if (index != -1 || _hoveredCorner == -1)
+                return index;
+
+            // Only the hovered corner profits from the wider reach; any other corner has to be
+            // approached to the normal distance first.
+            index = ViewModel.CornerIndexAt(location, InputProvider.PixelSize * HoldPixels);
+            return index == _hoveredCorner ? index : -1;
+        }
 
         protected override bool OnSelectedEntityClick(T entity, DALSARIO.Geometry.PointD location)
         {
-            int index = ViewModel.CornerIndexAt(location, Tolerance);
+            int index = CornerUnderCursor(location);
+            // The click ends the hover: the corner may be about to move, so the next mouse move has
+            // to pick it up afresh.
+            _hoveredCorner = -1;
             // An index of -1 means no corner is near, and returning false reports the click as not
             // handled here.
             if (index != -1)
@@ -66,8 +101,9 @@
         public override void OnMouseMove(vdMouseEventArgs e)
         {
             // The pen cursor is shown only while hovering a corner with no window selection in
-            // progress.
-            if (IsWindowSelecting(e) || ViewModel.CornerIndexAt(e.Location, Tolerance) == -1)
+            // progress. The corner is remembered so that small movements do not lose it.
+            _hoveredCorner = IsWindowSelecting(e) ? -1 : CornerUnderCursor(e.Location);
+            if (_hoveredCorner == -1)
             {
                 OnMouseMove(e, true);
             }
